When a product is priced through PromotionEntry, every promotion row found for the request goes to the grouping step, and a caller has no way to hold one back, for example when a customer declines an offer. Code in this project should be able to state, per request, which promotion rows may take part on the general, combination and fresh paths. Accepted rows keep their order; rejecting all of them leaves an empty list. Rejected rows are not replaced by other promotions. Existing calls must behave as they do now. The 18PCN path builds no such rows and stays as it is.

Three of the four paths here have the same shape. A buy-map helper turns the request into a list of PromotionBuyMap rows, merchandise is created from the request, and a group helper combines the two into a SingleProductResp. The general and combination methods build their rows as the first step of the initialisation region. The fresh method builds them just before it calls FreshGroupHelper.

The gap is that the list goes from one helper to the other with nothing in between. In the general method, buyMapList is whatever GeneralPromotionBuyMapHelper returns for the item, and the only argument is the request itself. A caller who wants a price with one offer left out has no argument to say so. All it could do is bend the request, which would also change the merchandise built from the same fields.

This class is the natural place for the choice, because it is the one point where the finished rows are held before grouping. Putting it in the buy-map helpers would mean teaching three of them the same thing. Putting it in the group helpers would mix the choice of promotions with the arithmetic of applying them. Here a single step between the two calls covers all three paths.

I considered a plain on/off switch for promotions, and a list of promotion numbers to exclude. The switch is too blunt for a customer who declines one offer and keeps another. The list of numbers needs a key on PromotionBuyMap, and nothing in this code tells me which member that would be. A condition over the row, a Func from PromotionBuyMap to bool, leaves that knowledge with the caller and covers both cases: a condition that is always false is the switch.

I add the condition through a second overload of each method instead of an optional parameter on the existing one. FreshFangAnHelper, GeneralFangAnHelper and GeneralCombFangAnHelper each call their method with the item alone, and that signature stays exactly as it is. An optional parameter would keep those calls compiling too, but it would change the method's shape for anything already built against it or using it as a delegate.

Each one-argument method becomes a single call to its two-argument partner with null, so there is still one body per path and no second copy of the flow to maintain. The existing summaries stay on the one-argument methods and remain true there, since a null condition hands over everything that was built. The new overloads get their own summaries about the condition.

The overloads are internal. The callers I know of sit in this same project, and PromotionBuyMap rows are working data passed between its helpers, so I see no reason to widen the public surface for them. It also means the new signatures do not depend on PromotionBuyMap being a public type. If another project needs the choice later, opening it up is a small step, while withdrawing a public method is not.

The selection itself lives in one private static method, SelectBuyMaps. With no condition it returns the very list it was given, not a copy, so the group helper gets the same object as today. It also returns a null list untouched. I do not know that any buy-map helper returns null, but if one does, the group helper should go on meeting that value just as it does now, instead of a new exception appearing one step earlier.

Take a general request for which the helper yields three rows A, B and C, in that order. Today the group helper is created with A, B, C whatever the caller wants. With a condition that turns down B, it is created with A, C. With null, or through the one-argument method, it is created with A, B, C as before. Where keeps the source order, which matters if a group helper gives earlier rows precedence.

For fresh goods, take two lines with realcount 1.5 and 2, and a condition that accepts nothing. The quantity is still 3.5, because it is summed from the lines and not from the rows. The group helper is created with an empty list and still receives both lines through item.Value. So the condition affects promotions only and never drops goods from the result.

An empty list is probably an ordinary input for the group helpers, since a product with no running promotion should produce one. That still has to be checked for GeneralGruopHelper and FreshGroupHelper, because a condition makes the case easier to reach. I do not special-case it here: inventing a response for it in this class would be a second pricing rule in the wrong place.

There is one limit worth stating in the comments. The condition sees rows the buy-map helper has already finished. If that helper picks one promotion over another, turning down the winner does not bring the other back. Re-choosing would mean passing the condition into each helper, which is a larger change with its own questions about quantities. Leaving a row out is well defined and answers the need described.

The 18PCN method gets no overload. That path hands the raw request to its group helper and builds no rows, so a condition there would have nothing to act on, and accepting one silently would mislead the caller. The header comment currently says that the three other paths give their rows to the group helper, which is no longer the whole story, so it needs to describe the condition and say that 18PCN has none.

Tests should pin down, for each of the three paths, that the one-argument call and the call with null give equal responses, and that a condition accepting every row does too. A condition refusing one row should give a response without that promotion and with the quantity unchanged, including the fresh 3.5 case. Refusing all rows should be compared with a product that has no promotion. Since the overloads are internal, a separate test project needs access to the internals, or has to go through a caller in this one.

@@ -4,8 +4,10 @@
  * sub-number, VIP number and a quantity into a BasePromotionReqItem, builds merchandise from it
  * with AbsMerchandise.Create, and hands that merchandise to a group helper. The general,
  * combination and fresh paths first build PromotionBuyMap rows with a matching buy-map helper and
- * give them to the group helper. The 18PCN path passes the raw request instead. Apart from the
- * shared instance, no state is kept.
+ * give them to the group helper. On these three paths a caller inside this project may also pass a
+ * condition that decides, row by row, which of the built rows reach the group helper; without a
+ * condition all of them do. The 18PCN path passes the raw request instead, so it has no rows to
+ * choose from and takes no condition. Apart from the shared instance, no state is kept.
  */
 using System;
 using JalvaRen.Middleware.Model.PDA.SalePromotion;
@@ -43,6 +45,30 @@
         }
         #endregion
 
+        #region 促销筛选
+        /// <summary>
+        /// Picks the buy-map rows that may take part in grouping. Accepted rows keep the order in
+        /// which the buy-map helper returned them.
+        /// </summary>
+        /// <param name="buyMapList">Rows as built by the buy-map helper.</param>
+        /// <param name="buyMapFilter">Returns true for a row to keep; null keeps every row.</param>
+        /// <returns>
+        /// The given list itself when there is no filter, otherwise a new list that is empty when
+        /// the filter accepts nothing.
+        /// </returns>
+        private static List<PromotionBuyMap> SelectBuyMaps(List<PromotionBuyMap> buyMapList, Func<PromotionBuyMap, bool> buyMapFilter)
+        {
+            // A null list is handed on as it is, so the group helper meets the same value with or
+            // without a filter.
+            if (buyMapFilter == null || buyMapList == null)
+            {
+                return buyMapList;
+            }
+
+            return buyMapList.Where(buyMapFilter).ToList();
+        }
+        #endregion
+
         #region 单种商品返回
         /// <summary>
         /// Buy maps are built from the request before the merchandise is created, and the group
@@ -50,10 +76,24 @@
         /// </summary>
         public SingleProductResp GetSingleGeneralProductResp(CombinationReq item)
         {
+            return GetSingleGeneralProductResp(item, null);
+        }
+        /// <summary>
+        /// General path with a choice of promotions: only the buy-map rows accepted by the filter
+        /// are given to the group helper. The merchandise and its quantity do not depend on the
+        /// filter.
+        /// </summary>
+        /// <param name="item">The product request.</param>
+        /// <param name="buyMapFilter">
+        /// Returns true for a row that may take part; null lets every row take part. It sees the
+        /// finished rows, so a rejected row is left out and not replaced by another promotion.
+        /// </param>
+        internal SingleProductResp GetSingleGeneralProductResp(CombinationReq item, Func<PromotionBuyMap, bool> buyMapFilter)
+        {
             try
             {
                 #region 初始化
-                List<PromotionBuyMap> buyMapList = GeneralPromotionBuyMapHelper.Create().GetBuyMapList(item);
+                List<PromotionBuyMap> buyMapList = SelectBuyMaps(GeneralPromotionBuyMapHelper.Create().GetBuyMapList(item), buyMapFilter);
 
                 BasePromotionReqItem baseReqItem = BasePromotionReqItem.Create("");
                 baseReqItem.BranchNo = item.branchno;
@@ -77,10 +117,24 @@
         /// </summary>
         public SingleProductResp GetSingleGeneralCombProductResp(CombinationReq4 item)
         {
+            return GetSingleGeneralCombProductResp(item, null);
+        }
+        /// <summary>
+        /// Combination path with a choice of promotions: only the buy-map rows accepted by the
+        /// filter are given to the group helper. The quantity stays remaincount whatever the
+        /// filter rejects.
+        /// </summary>
+        /// <param name="item">The combination request.</param>
+        /// <param name="buyMapFilter">
+        /// Returns true for a row that may take part; null lets every row take part. It sees the
+        /// finished rows, so a rejected row is left out and not replaced by another promotion.
+        /// </param>
+        internal SingleProductResp GetSingleGeneralCombProductResp(CombinationReq4 item, Func<PromotionBuyMap, bool> buyMapFilter)
+        {
             try
             {
                 #region 初始化
-                List<PromotionBuyMap> buyMapList = GeneralCombPromotionBuyMapHelper.Create().GetBuyMapList(item);
+                List<PromotionBuyMap> buyMapList = SelectBuyMaps(GeneralCombPromotionBuyMapHelper.Create().GetBuyMapList(item), buyMapFilter);
 
                 BasePromotionReqItem baseReqItem = BasePromotionReqItem.Create("");
                 baseReqItem.BranchNo = item.branchno;
@@ -126,6 +180,20 @@
         /// realcount 1.5 and 2 give Count 3.5.
         /// </summary>
         public SingleProductResp GetSingleFreshProductResp(KeyValuePair<string, List<CombinationFreshReq>> item)
+        {
+            return GetSingleFreshProductResp(item, null);
+        }
+        /// <summary>
+        /// Fresh path with a choice of promotions: only the buy-map rows accepted by the filter are
+        /// given to the group helper. The filter never removes request lines, so the summed
+        /// quantity and the line list passed on are the same with or without it.
+        /// </summary>
+        /// <param name="item">All fresh request lines of one product.</param>
+        /// <param name="buyMapFilter">
+        /// Returns true for a row that may take part; null lets every row take part. It sees the
+        /// finished rows, so a rejected row is left out and not replaced by another promotion.
+        /// </param>
+        internal SingleProductResp GetSingleFreshProductResp(KeyValuePair<string, List<CombinationFreshReq>> item, Func<PromotionBuyMap, bool> buyMapFilter)
         {
             try
             {
@@ -144,7 +212,8 @@
 
                 // Buy maps are built from all the fresh lines, and the group helper also receives
                 // the full line list along with the merchandise.
-                List<PromotionBuyMap> buyMapList = freshPromotionBuyMapHelper.GetBuyMapList(item.Value);
+                // The filter is applied to the rows only; the line list below stays complete.
+                List<PromotionBuyMap> buyMapList = SelectBuyMaps(freshPromotionBuyMapHelper.GetBuyMapList(item.Value), buyMapFilter);
 
                 SingleProductResp singleProduct = FreshGroupHelper.Create(buyMapList).GetGruopedSingleProductResp(mer, item.Value);
                 #endregion
